ExecuteInternal in GetComparativeAnalysisSupplierQuestionAnswersBusinessTransaction is hard to read for what it does. Full namespaces are repeated on almost every line, although the inner loop already uses a short type name. Fetching the items, converting one item and stamping its answers are all mixed in nested loops. Please simplify it so that the top-level flow reads at a glance and the per-item work stands on its own. This is tidying only: the same answers, in the same order, with the same OwnerCode, ReplyCode and Id, and the same failures as today.

ExecuteInternal does two jobs at different levels. The outer job fetches the question items of one comparative analysis, loads them and collects a flat answer list. The inner job takes one BusinessItem, converts it with ConvertToQuestionSupplierSide, gets the answers with GetAnswerFromQuestion, and writes three values from the owner question line onto each answer. Both jobs sit in one body with a loop inside a loop, so a reader has to take in the stamping details before finding the line that appends to the output.

The second obstacle is the spelling of the types. AlneDex.Entities.Marketplace.TenderingSupport appears in nearly every statement, sometimes twice. Yet the inner foreach declares its variable simply as QuestionAnswerByReply, which shows that the namespace is already imported and that the long form adds nothing there. BusinessItem and IQuestion come from the same namespace, so they can be shortened in the same way. PimHelper lives in the Helpers namespace, which is already imported as well. A build confirms all of these names, and it would also expose any clash with another type called BusinessItem, which I think is unlikely.

I move the per-item work into a private static method, GetStampedAnswers, which takes a BusinessItem and returns its answers as a List. The method needs neither Input nor Output, so static states honestly that it depends only on the item. What remains in ExecuteInternal is the fetch, the load and a loop with one AddRange call. Shortening the names alone would still leave the nested loops, and a single LINQ query would hide the fact that the answer objects are modified in place. A named method fits the existing style better than either.

The stamping statements also repeat the long BusinessItemLineByOwnerQuestionItems navigation for OwnerCode and for SourceUniqueIdentifier. A local called ownerLine says it once. I keep that local inside the answer loop on purpose. Today an item without answers never touches its owner line or the nullable id, so such an item passes through even when the line is missing. Reading the id before the loop would make that item throw, and reading the line there could trigger a load that does not happen now. The getter may well be cheap after LoadEntities, but I do not need to rely on that.

Take an item whose owner line has OwnerCode "B1" and SourceUniqueIdentifier "R7", whose BusinessItemLineByOwnerQuestionItemsId is 42, and which yields three answers. The present code sets "B1", "R7" and 42 on each answer and then appends all three. The new code sets the same values inside GetStampedAnswers, and the caller appends the returned list, so the output again grows by three entries in the same order. If the next item yields no answers and its id is null, both forms append nothing and move on.

The failure cases also stay put. If an item has at least one answer and a null id, .Value still throws InvalidOperationException, after OwnerCode and ReplyCode are set on the first answer and before anything from that item reaches the output. A null owner line still fails on the OwnerCode read. I keep the remark about .Value next to the stamping, because it is easy to overlook there.

The fetch keeps page 1 and int.MaxValue, and the variable is now declared where it receives its value. I leave the casts to IList and CustomList alone. They may select a particular overload or conversion, and dropping them would require checking how EntityList relates to those types. The declared type of AnswersBySupplier is shortened too, but it is still the same CustomList of QuestionAnswerByReply. The service adapter that passes that property to its Transform call therefore compiles and behaves as before.

A test should pin down the flattened result for two items with different owner lines: the order of the answers and the three stamped values on each. It should also cover an item without answers whose id is null, which must not throw, and an item with an answer and a null id, which must throw InvalidOperationException. An analysis without question items should still give an empty list rather than null.

@@ -32,7 +32,7 @@
         /// Flat list of answers across all items, in item order. Answers that come from the same
         /// item share OwnerCode, ReplyCode and Id.
         /// </summary>
-        public CustomList<AlneDex.Entities.Marketplace.TenderingSupport.QuestionAnswerByReply> AnswersBySupplier { get; set; }
+        public CustomList<QuestionAnswerByReply> AnswersBySupplier { get; set; }
     }
 
     public class GetComparativeAnalysisSupplierQuestionAnswersBusinessTransactionOuput : GetComparativeAnalysisSupplierQuestionAnswersBusinessTransactionOuputGenerated
@@ -104,41 +104,46 @@
             Output = new GetComparativeAnalysisSupplierQuestionAnswersBusinessTransactionOuput();
             // The list is created up front, so an analysis with no question items yields an empty
             // list rather than null.
-            Output.AnswersBySupplier = new CustomList<AlneDex.Entities.Marketplace.TenderingSupport.QuestionAnswerByReply>();
+            Output.AnswersBySupplier = new CustomList<QuestionAnswerByReply>();
 
-            EntityList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItem> comparativeAnalysisSuppliersQuestionItems;
             // Page 1 with a page size of int.MaxValue asks for every item in a single page.
-            comparativeAnalysisSuppliersQuestionItems = AlneDex.Entities.Marketplace.TenderingSupport.BusinessItem.Repository.
+            EntityList<BusinessItem> comparativeAnalysisSuppliersQuestionItems = BusinessItem.Repository.
                 GetComparativeAnalysisSuppliersQuestionItems(Input.ComparativeAnalysisId, 1, int.MaxValue, null);
 
             // LoadEntities runs over the whole list once, before the loop reads each item's owner
             // question line.
-            AlneDex.Entities.Marketplace.TenderingSupport.BusinessItem.LoadEntities((IList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItem>)comparativeAnalysisSuppliersQuestionItems);
+            BusinessItem.LoadEntities((IList<BusinessItem>)comparativeAnalysisSuppliersQuestionItems);
             
-            foreach (AlneDex.Entities.Marketplace.TenderingSupport.BusinessItem businessItem in (CustomList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItem>)comparativeAnalysisSuppliersQuestionItems)
+            foreach (BusinessItem businessItem in (CustomList<BusinessItem>)comparativeAnalysisSuppliersQuestionItems)
             {
-                // Each item is first turned into a supplier-side question, and the answers are
-                // then taken from that question rather than from the item directly.
-                AlneDex.Entities.Marketplace.TenderingSupport.IQuestion iQuestion = AlneDex.Entities.Marketplace.Helpers.PimHelper.ConvertToQuestionSupplierSide(businessItem);
-                List<AlneDex.Entities.Marketplace.TenderingSupport.QuestionAnswerByReply> answersBySupplier = AlneDex.Entities.Marketplace.Helpers.PimHelper.GetAnswerFromQuestion(iQuestion);
+                // Answers are appended item by item, so the output keeps item order, and answer
+                // order within each item.
+                Output.AnswersBySupplier.AddRange(GetStampedAnswers(businessItem));
+            }
+        }
 
-                foreach(QuestionAnswerByReply answer in answersBySupplier)
-                {
-                    // Every answer from one item gets the same three values: OwnerCode from the
-                    // owner question line, ReplyCode from its SourceUniqueIdentifier, and Id from
-                    // BusinessItemLineByOwnerQuestionItemsId. For example, an item with three
-                    // answers adds three entries that all carry that line's id. The .Value access
-                    // throws InvalidOperationException when that id is null.
-                    answer.OwnerCode = businessItem.BusinessItemLineByOwnerQuestionItems.OwnerCode;
-                    answer.ReplyCode = businessItem.BusinessItemLineByOwnerQuestionItems.SourceUniqueIdentifier;
-                    answer.Id = businessItem.BusinessItemLineByOwnerQuestionItemsId.Value;
-                }
+        /// <summary>
+        /// Returns the supplier answers of one question item. Every answer carries the owner code,
+        /// reply code and id of the item's owner question line.
+        /// </summary>
+        private static List<QuestionAnswerByReply> GetStampedAnswers(BusinessItem businessItem)
+        {
+            // The item is first turned into a supplier-side question, and the answers are then
+            // taken from that question rather than from the item directly.
+            IQuestion question = PimHelper.ConvertToQuestionSupplierSide(businessItem);
+            List<QuestionAnswerByReply> answers = PimHelper.GetAnswerFromQuestion(question);
 
-                // Answers are appended after stamping, so the output keeps item order, and answer
-                // order within each item.
-                Output.AnswersBySupplier.AddRange(answersBySupplier);
+            foreach (QuestionAnswerByReply answer in answers)
+            {
+                // The owner line and its id are read only when there is an answer to stamp. The
+                // .Value access throws InvalidOperationException when that id is null.
+                var ownerLine = businessItem.BusinessItemLineByOwnerQuestionItems;
+                answer.OwnerCode = ownerLine.OwnerCode;
+                answer.ReplyCode = ownerLine.SourceUniqueIdentifier;
+                answer.Id = businessItem.BusinessItemLineByOwnerQuestionItemsId.Value;
             }
 
+            return answers;
         }
     }
 }
